Six of the export choice lists start with a "nicht übertragen" entry, and each one spells that entry out by hand: its value, its wording and its place at the top. Nothing ties the six together, so a reworded label or a newly added optional field can easily end up inconsistent with the rest. The three date and time lists also bury their few real choices under repeated type names. That shared entry should be defined once and always come first, and the lists should read as plain choices. Every list must keep its current items, labels, values and order.

The lists for the diagnosis field, the test status, the requests and the three date and time fields all follow the same convention. The first item means that the field is left out of the export and carries the label "nicht übertragen", and the real choices follow it. Today that convention lives only in repetition: the same German string literal stands in six initialisers, and each initialiser separately decides that its item comes first.

The cause is simply that every list is a self-contained collection initialiser. The compiler is satisfied with any items in any order, so leaving out the opening item, putting it second or typing the label slightly differently all build without complaint. Someone adding another optional field has to notice the pattern in the neighbouring lists and copy it correctly.

The three lists typed on LdtCollectionTimeType have a second awkwardness. Every item repeats the full generic constructor, so the enum name appears twice per line, once as the type argument and once in front of the member. Fk8432Items and Fk9103Items differ in a deliberate way, in which dates they offer and whether the label names a format, and that difference is hard to pick out among the repeated type names.

The smallest answer is a constant for the label. That fixes the wording, but it leaves the position and the matching value to each list, which is half of the convention. I want the constant and also a place that puts the item in front, so that an optional list names only its further choices and gets the opening item by being built that way.

The value of the opening item depends on the kind of list. For FieldSelection it is the empty string, for the request flags it is RequestFieldFlags.None and for the times it is LdtCollectionTimeType.None. I therefore give each kind its own small private method that knows its value, and let all three pass through one generic method that places the item first and appends the rest. The value is then decided once per kind and the position once overall.

I considered a single generic method over the selected value that would build any GenericSelection itself. That depends on whether GenericSelection puts a constraint on its type argument, which would have to be repeated on the method and still has to be checked. Being generic over the finished item avoids the question, because the method only puts items into a list. For the same reason the short item method is written for LdtCollectionTimeType alone, where thirteen constructor calls justify it.

Another option is to keep ready-made opening items in static readonly fields. Static field initialisers run in textual order, so such a field declared below the lists would still be null when they are built, and the mistake would only show at run time. A const has no such order dependence, and methods can sit at the end of the class without risk. It also means that each list still gets its own opening item object, as it does today, instead of three lists sharing one.

As a first example, Fk8433Items currently holds four items: None with "nicht übertragen", then CurrentTime, CollectionTime and TakingTime. In the new form the declaration passes three items, for "Aktuelle Uhrzeit", "Uhrzeit der Erhebung" and "Uhrzeit der Abnahme", and the None item is placed before them. The result is again four items, with None at index 0 and TakingTime at index 3.

The second example is RequestFieldItems, where the last item combines FK4205 and FK8410_8411 with a bitwise or. Today it is the fourth of four, at index 3, with the label "FK 4205 und FK 8410/8411". Afterwards it is the third of three arguments and, once the None item is in front, again sits at index 3 with the same combined value and the same label. I leave the flag expression exactly as it is.

The public surface must not move. Export8218ConfigurationForm passes RequestFieldItems and the three time lists straight to AddCombo, and the other configuration forms do the same with DiagnosisFieldItems and TestStatusFieldItems. The field names and declared types stay, so those calls compile as before. The generic method also returns a List behind the read-only interface, which is what the initialisers produce now, so a combo box that binds to the object itself probably notices nothing.

The order matters beyond looks, since a form may well preselect the first entry or work with an index; that is worth a quick check, but the safe course is to keep every index where it is. This is also why I do not use the occasion to align labels such as "Datum der Abnahme" and "Abnahmedatum als 'ddMMyyyy'". They belong to the same enum member but to different fields, and the second names its format on purpose.

Some comments have to follow. The remark on DiagnosisFieldItems speaks of an empty Value that no longer appears in the declaration beneath it, so it should say where that item comes from. The description at the top of the source, which mentions the "nicht übertragen" items, should point to the methods that supply them, otherwise a reader would look for the None entries in the lists and miss them. The remarks on the test status, request and time lists describe the resulting contents and remain correct.

One edge case is a call without any further choices. The params array is then empty and the result is a list with only the opening item, which is a sensible answer even though no field needs it. Passing an explicit null array would throw in AddRange while the class is being initialised, but the methods are private and every call names its items, so I see no reason to handle that.

A test should pin down the complete contents of all six lists: the count, and the value and label of every item in order. In particular the first item must be "nicht übertragen" with the right value for its kind, the request list must end with both flags combined, and Fk9103Items must have five items with the yyyyMMdd form ahead of the ddMMyyyy form for both dates. Written against the present lists, the same test should hold unchanged afterwards, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * a German label. Every list is static readonly and typed as IReadOnlyList, so it is built once on
  * first use of the class and shared by every caller, who sees only the read-only interface. The
  * order of items in each list is the order they are shown in. Six of the lists begin with a "nicht
- * übertragen" item whose value is None or an empty string.
+ * übertragen" item whose value is None or an empty string. The Optional...Items methods at the end
+ * of the class put that item in front, so these lists name only their further choices.
  */
 using System.Collections.Generic;
 using fenlaNex.Connect.LDT.BL.Processing;
@@ -13,6 +14,11 @@
 {
     public static class ExportSelectionListItems
     {
+        /// <summary>
+        /// Label of the item that leaves a field out of the export.
+        /// </summary>
+        private const string NotTransferredLabel = "nicht übertragen";
+
         /// <summary>
         /// Fixed, read-only list of the three positions a field can take in an exported file, in
         /// this order. Each label matches its enum member name, except Footer, shown as
@@ -72,71 +78,89 @@
         };
 
         /// <summary>
-        /// An empty Value stands for "not transferred".
+        /// An empty Value stands for "not transferred"; OptionalFieldItems puts that item first.
         /// </summary>
-        public static readonly IReadOnlyList<FieldSelection> DiagnosisFieldItems = new List<FieldSelection>
-        {
-            new FieldSelection("", "nicht übertragen"),
-            new FieldSelection(LdtFieldIdentificators.DefaultDiagnosis, "FK 4207 (Aktuelle Diagnose)"),
-        };
+        public static readonly IReadOnlyList<FieldSelection> DiagnosisFieldItems = OptionalFieldItems(
+            new FieldSelection(LdtFieldIdentificators.DefaultDiagnosis, "FK 4207 (Aktuelle Diagnose)"));
 
         /// <summary>
         /// Same shape as DiagnosisFieldItems: the empty Value leaves the field out, the other item
         /// carries LdtFieldIdentificators.DefaultTestStatus, labelled as FK 8418.
         /// </summary>
-        public static readonly IReadOnlyList<FieldSelection> TestStatusFieldItems = new List<FieldSelection>
-        {
-            new FieldSelection("", "nicht übertragen"),
-            new FieldSelection(LdtFieldIdentificators.DefaultTestStatus, "FK 8418 (Teststatus)"),
-        };
+        public static readonly IReadOnlyList<FieldSelection> TestStatusFieldItems = OptionalFieldItems(
+            new FieldSelection(LdtFieldIdentificators.DefaultTestStatus, "FK 8418 (Teststatus)"));
 
         /// <summary>
         /// Items are RequestFieldFlags combinations: None is labelled as not transferred, each
         /// single flag as its own field, and the last item ORs both, FK4205 | FK8410_8411, so one
         /// selection sets both bits in a single value.
         /// </summary>
-        public static readonly IReadOnlyList<GenericSelection<RequestFieldFlags>> RequestFieldItems = new List<GenericSelection<RequestFieldFlags>>
-        {
-            new GenericSelection<RequestFieldFlags>(RequestFieldFlags.None, "nicht übertragen"),
+        public static readonly IReadOnlyList<GenericSelection<RequestFieldFlags>> RequestFieldItems = OptionalRequestItems(
             new GenericSelection<RequestFieldFlags>(RequestFieldFlags.FK4205, "FK 4205 (Auftrag)"),
             new GenericSelection<RequestFieldFlags>(RequestFieldFlags.FK8410_8411, "FK 8410/8411 (Testident/Testname)"),
-            new GenericSelection<RequestFieldFlags>(RequestFieldFlags.FK4205 | RequestFieldFlags.FK8410_8411, "FK 4205 und FK 8410/8411"),
-        };
+            new GenericSelection<RequestFieldFlags>(RequestFieldFlags.FK4205 | RequestFieldFlags.FK8410_8411, "FK 4205 und FK 8410/8411"));
 
         /// <summary>
         /// Each field offers only the kinds Ldt8218Writer accepts for it.
         /// </summary>
-        public static readonly IReadOnlyList<GenericSelection<LdtCollectionTimeType>> Fk8432Items = new List<GenericSelection<LdtCollectionTimeType>>
-        {
-            new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.None, "nicht übertragen"),
-            new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.CurrentDate_ddMMyyyy, "Aktuelles Datum"),
-            new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.CollectionDate_ddMMyyyy, "Datum der Erhebung"),
-            new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.TakingDate_ddMMyyyy, "Datum der Abnahme"),
-        };
+        public static readonly IReadOnlyList<GenericSelection<LdtCollectionTimeType>> Fk8432Items = OptionalTimeItems(
+            TimeItem(LdtCollectionTimeType.CurrentDate_ddMMyyyy, "Aktuelles Datum"),
+            TimeItem(LdtCollectionTimeType.CollectionDate_ddMMyyyy, "Datum der Erhebung"),
+            TimeItem(LdtCollectionTimeType.TakingDate_ddMMyyyy, "Datum der Abnahme"));
 
         /// <summary>
         /// Time-of-day counterpart to Fk8432Items: current, collection or taking time, plus None;
         /// no date kinds are offered here.
         /// </summary>
-        public static readonly IReadOnlyList<GenericSelection<LdtCollectionTimeType>> Fk8433Items = new List<GenericSelection<LdtCollectionTimeType>>
-        {
-            new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.None, "nicht übertragen"),
-            new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.CurrentTime, "Aktuelle Uhrzeit"),
-            new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.CollectionTime, "Uhrzeit der Erhebung"),
-            new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.TakingTime, "Uhrzeit der Abnahme"),
-        };
+        public static readonly IReadOnlyList<GenericSelection<LdtCollectionTimeType>> Fk8433Items = OptionalTimeItems(
+            TimeItem(LdtCollectionTimeType.CurrentTime, "Aktuelle Uhrzeit"),
+            TimeItem(LdtCollectionTimeType.CollectionTime, "Uhrzeit der Erhebung"),
+            TimeItem(LdtCollectionTimeType.TakingTime, "Uhrzeit der Abnahme"));
 
         /// <summary>
         /// Unlike Fk8432Items, offers both yyyyMMdd and ddMMyyyy forms for the current and taking
         /// dates but no collection date, and each label names its format.
         /// </summary>
-        public static readonly IReadOnlyList<GenericSelection<LdtCollectionTimeType>> Fk9103Items = new List<GenericSelection<LdtCollectionTimeType>>
+        public static readonly IReadOnlyList<GenericSelection<LdtCollectionTimeType>> Fk9103Items = OptionalTimeItems(
+            TimeItem(LdtCollectionTimeType.CurrentDate_yyyyMMdd, "Aktuelles Datum als 'yyyyMMdd'"),
+            TimeItem(LdtCollectionTimeType.CurrentDate_ddMMyyyy, "Aktuelles Datum als 'ddMMyyyy'"),
+            TimeItem(LdtCollectionTimeType.TakingDate_yyyyMMdd, "Abnahmedatum als 'yyyyMMdd'"),
+            TimeItem(LdtCollectionTimeType.TakingDate_ddMMyyyy, "Abnahmedatum als 'ddMMyyyy'"));
+
+        /// <summary>
+        /// Field choices after a leading item with an empty Value.
+        /// </summary>
+        private static IReadOnlyList<FieldSelection> OptionalFieldItems(params FieldSelection[] choices)
         {
-            new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.None, "nicht übertragen"),
-            new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.CurrentDate_yyyyMMdd, "Aktuelles Datum als 'yyyyMMdd'"),
-            new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.CurrentDate_ddMMyyyy, "Aktuelles Datum als 'ddMMyyyy'"),
-            new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.TakingDate_yyyyMMdd, "Abnahmedatum als 'yyyyMMdd'"),
-            new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.TakingDate_ddMMyyyy, "Abnahmedatum als 'ddMMyyyy'"),
-        };
+            return NotTransferredFirst(new FieldSelection("", NotTransferredLabel), choices);
+        }
+
+        /// <summary>
+        /// Request choices after a leading RequestFieldFlags.None item.
+        /// </summary>
+        private static IReadOnlyList<GenericSelection<RequestFieldFlags>> OptionalRequestItems(params GenericSelection<RequestFieldFlags>[] choices)
+        {
+            return NotTransferredFirst(new GenericSelection<RequestFieldFlags>(RequestFieldFlags.None, NotTransferredLabel), choices);
+        }
+
+        /// <summary>
+        /// Date or time choices after a leading LdtCollectionTimeType.None item.
+        /// </summary>
+        private static IReadOnlyList<GenericSelection<LdtCollectionTimeType>> OptionalTimeItems(params GenericSelection<LdtCollectionTimeType>[] choices)
+        {
+            return NotTransferredFirst(TimeItem(LdtCollectionTimeType.None, NotTransferredLabel), choices);
+        }
+
+        private static GenericSelection<LdtCollectionTimeType> TimeItem(LdtCollectionTimeType kind, string label)
+        {
+            return new GenericSelection<LdtCollectionTimeType>(kind, label);
+        }
+
+        private static IReadOnlyList<TItem> NotTransferredFirst<TItem>(TItem notTransferred, TItem[] choices)
+        {
+            var items = new List<TItem> { notTransferred };
+            items.AddRange(choices);
+            return items;
+        }
     }
 }
